Several waits in the level tests play frames with no upper bound. Spawn plays until an enemy appears, and other tests play until the first car or jeep is gone or the game is over. If the level never reaches that state, the test run hangs instead of failing. A misspelled path name is the easiest way to get there: it closes every path, so no enemy ever comes.

Every such wait should give up after a generous number of frames and fail with a message that says what it was waiting for. Spawn should reject an unknown path name at once.

Spawn closes every path whose name differs from pathName by clearing all three flags. It then runs `while (Enemies(level.enemyArea).Count == 0) Engine.Frame();`. Suppose pathName matches none of the iTweenPath children, for example "SoldierPth" instead of "SoldierPath". Every path is then closed, nothing ever spawns, and the loop never ends. The bullet tests call Spawn with literal path names as well, so one typo there has the same effect. There is no failure and no message, just a run that never finishes.

Spawn is not the only such wait. The civilian test waits with the same unbounded while for the first car. It then loops on `car != null`. The jeep test loops on `jeep != null` once the box is gone, and the soldier test loops on `!GameConstants.isGameOver`. Each loop assumes the level eventually does what the test expects. If a change to Area or Enemy breaks that, the suite hangs instead of reporting which expectation failed. For a test suite that is the worst way to fail.

I want one frame limit shared by all these waits, and a failure message that names what was awaited. I will add a constant MaxWait, a small Within check that asserts the frame count is still under the limit, and a PlayUntil helper for the plain waits. The loops that do work on every frame, such as recording the last car position or collecting shot times, cannot be expressed as a bare condition without contorting them. So they become counted for-loops that call Within first, and their bodies stay as they are. I considered giving PlayUntil a per-frame callback. But the car loop does its work before the frame and the soldier loop does its work after it. One callback position would force one of them to reorder its assertions, so the counted loops are cleaner.

Spawn also gets an up-front check that the area really has a path with that name. It asserts this with a message naming the missing path before any flag is cleared. A wrong name then fails immediately and leaves the level's paths untouched. Without the check, the wait would eventually run out, but only after MaxWait frames, with a less direct message. Spawn gains an optional maxFrames parameter defaulting to MaxWait. The existing calls of the form `Spawn(level, "SoldierPath")` in the bullet tests still compile and behave as before. It still returns the single enemy in the area one frame after the first appears.

Choosing the limit needs some care. The first test already plays up to 5000 frames to see all four paths used. The soldier test waits for one soldier's bursts to bring the player from default health to zero. That probably takes longer than the other waits, and I do not want a healthy run to hit the limit. A limit of 20000 frames is far beyond any of those waits, and it only costs time when something is already broken. I still have to check that the soldier game-over wait stays comfortably under it.

Within asserts `frame < maxFrames` before each frame is played. With maxFrames of 10, frames 0 through 9 play. At frame 10, if the condition still does not hold, it fails with "Still waiting for nothing after 10 frames" when what is "nothing". If the condition already holds on entry, PlayUntil plays no frame at all. That matches the old while loops, which checked before framing. In the counted loops the check sits at the top of the body, so a car that is already null still plays no extra frame.

Take Spawn(level, "SoldierPath") today: it clears the flags on the other paths and plays until the soldier appears. With the change it does exactly the same, plus one name lookup first. Take Spawn(level, "NoSuchPath") today: it hangs forever. With the change the name check fails at once with "The enemy area has no path named NoSuchPath", and no flag has been cleared.

In the lookup lambda I name the parameter path rather than p. The foreach that follows already declares p, and keeping the names apart avoids any doubt about scope. PlayUntil takes a System.Func&lt;bool&gt;, written fully qualified like the file's UnityEngine.Object. That needs no new using, so no Object name can become ambiguous.

Two new tests pin the behaviour down. The first spawns on "NoSuchPath", expects a failure whose message contains that name, then plays 8 seconds and expects enemies in the area. That shows the rejected call left every path open, as the clearing test's 8-second warm-up already relies on. The second runs PlayUntil with a condition that never holds and a limit of 10. It expects the message to name both what was awaited and the frame count, so the diagnostic text does not quietly decay.

No existing assertion changes. The jeep loop still records its last position before each frame. The civilian loop still checks the car count and path numbers on every frame, and the soldier loop still matches each health drop to a shot.

@@ -25,13 +25,36 @@
 	internal static List<Enemy> Enemies(Area area) =>
 		UnityEngine.Object.FindObjectsOfType(typeof(Enemy)).Cast<Enemy>().Where(e => e.GetArea() == area).ToList();
 
-	/// <summary>Leaves only that path of the enemy area open and plays until an enemy has started on it.</summary>
-	internal static Enemy Spawn(Level level, string pathName) {
+	/// <summary>
+	/// The most frames any wait in these tests plays before it fails. A missing path or a level
+	/// that never reaches the awaited state then fails the test instead of hanging the run.
+	/// </summary>
+	internal const int MaxWait = 20000;
+
+	/// <summary>Fails, naming what was awaited, once frame has reached maxFrames.</summary>
+	static void Within(int frame, string what, int maxFrames = MaxWait) =>
+		Assert.True(frame < maxFrames, "Still waiting for " + what + " after " + maxFrames + " frames");
+
+	/// <summary>Plays frame by frame until done holds, and fails after maxFrames frames.</summary>
+	internal static void PlayUntil(System.Func<bool> done, string what, int maxFrames = MaxWait) {
+		for (int frame = 0; !done(); frame++) {
+			Within(frame, what, maxFrames);
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Leaves only that path of the enemy area open and plays until an enemy has started on it.
+	/// A path name the area does not have, or no enemy within maxFrames frames, fails the test.
+	/// </summary>
+	internal static Enemy Spawn(Level level, string pathName, int maxFrames = MaxWait) {
+		iTweenPath[] paths = level.enemyArea.GetComponentsInChildren<iTweenPath>();
+		Assert.True(paths.Any(path => path.name == pathName), "The enemy area has no path named " + pathName);
 		// Clearing all three flags closes every other path. Single fails if more than one enemy is
 		// in the area.
-		foreach (iTweenPath p in level.enemyArea.GetComponentsInChildren<iTweenPath>())
+		foreach (iTweenPath p in paths)
 			if (p.name != pathName) p.canContainSingleEnemyVehicle = p.canContainMultipleEnemyVehicles = p.giveFeedBackOnStop = false;
-		while (Enemies(level.enemyArea).Count == 0) Engine.Frame();
+		PlayUntil(() => Enemies(level.enemyArea).Count > 0, "an enemy on " + pathName, maxFrames);
 		Engine.Frame();
 		return Enemies(level.enemyArea).Single();
 	}
@@ -79,10 +102,11 @@
 		Engine.Play(5);
 		Assert.Empty(Enemies(level.civilianArea));
 		GameConstants.isGamePaused = false;
-		while (Enemies(level.civilianArea).Count == 0) Engine.Frame();
+		PlayUntil(() => Enemies(level.civilianArea).Count > 0, "a civilian car");
 		Enemy car = Enemies(level.civilianArea).Single();
 		Vector3 last = car.transform.position;
-		while (car != null) {
+		for (int frame = 0; car != null; frame++) {
+			Within(frame, "the first car to reach the end of the road");
 			last = car.transform.position;
 			// At most two cars run at once, all on path 0. last is where the first car stood on
 			// its final frame, at the end of the road.
@@ -111,7 +135,8 @@
 		Assert.Equal(at, jeep.transform.position);
 
 		UnityEngine.Object.Destroy(box);
-		while (jeep != null) {
+		for (int frame = 0; jeep != null; frame++) {
+			Within(frame, "the jeep to leave at the end of its path");
 			at = jeep.transform.position;
 			Engine.Frame();
 		}
@@ -127,7 +152,8 @@
 		float start = Time.time;
 		List<float> shots = new List<float>();
 		int health = level.player.health;
-		while (!GameConstants.isGameOver) {
+		for (int frame = 0; !GameConstants.isGameOver; frame++) {
+			Within(frame, "the soldier's fire to end the game");
 			Engine.Frame();
 			if (Firing(soldier)) shots.Add(Time.time);
 			// Every drop in health falls on a frame that shows a shot.
@@ -241,4 +267,19 @@
 		Assert.NotEqual(at, enemy.transform.position);
 		Assert.True(Enemies(level.enemyArea).Count > 1);
 	}
+
+	[Fact]
+	public void SpawningOnAPathTheAreaDoesNotHaveFailsAtOnceAndClosesNoPath() {
+		System.Exception error = Assert.ThrowsAny<System.Exception>(() => Spawn(level, "NoSuchPath"));
+		Assert.Contains("NoSuchPath", error.Message);
+		// The paths are still open, so enemies come as they do without the failed call.
+		Engine.Play(8);
+		Assert.NotEmpty(Enemies(level.enemyArea));
+	}
+
+	[Fact]
+	public void AWaitThatNeverEndsFailsNamingWhatItAwaited() {
+		System.Exception error = Assert.ThrowsAny<System.Exception>(() => PlayUntil(() => false, "nothing", 10));
+		Assert.Contains("Still waiting for nothing after 10 frames", error.Message);
+	}
 }
